The door-group tests leave some of what the service returns unchecked. Reading a row back by id is only verified for its device and door fields, so a level or time segment that comes back wrong would pass. The raw where clause is only tried with a single condition. The level-to-device map is checked once, on a fresh table, and never after links are deleted, although level and door deletes are exactly what should change it. The suite should pin these down so that a broken read-back or a stale map fails a test.

The class drives the door-group service through adding, reading back and deleting rows. Host.Reset runs in the constructor, so ids start at 1 in every test, and that makes row contents predictable. In AddListUpdateAndExists, row 1 comes from the single Add and rows 2 to 4 come from the list, so row 4 is Link(2, 4, 6). Only its accdoor_device_id is asserted today. acclevelset_id, accdoor_no_exp and level_timeseg_id are never read back for a freshly added row, so a mapping that drops or swaps one of them would go unnoticed.

Reading back by where clause has a similar gap. GetModelListAndMachinesOfLevels filters on "acclevelset_id=1" and on the empty string, nothing else. The six links there are (1,1,5), (1,3,5), (1,2,6), (2,2,6), (3,1,5) and (2,4,7). Filtering on "accdoor_device_id=5" should give three rows: level 1 doors 1 and 3, and level 3 door 1. Filtering on "acclevelset_id=1 and accdoor_device_id=6" should give exactly one, level 1 door 2. Both counts follow from the rows the test already writes, and they show that the clause is passed through whole rather than matched on one column.

The larger gap is GetLevelsetMachineIdDic. Today it is read once, after a batch of adds, and never after a delete. That map is what tells which devices a level's doors live on, so it must shrink when DeleteByAcclevelsetID, DeleteByDoorID or Delete removes links. I want a dedicated test that watches the map change across those three deletes.

I build that test on data where every link is consistent. Each link's door exists in acc_door, with the device that the link names. The existing comment about level 1's device-5 links reads as though the map probably joins on acc_door, and I am not sure whether the join is on door id or on device. With doors 1 (device 5) and 2 (device 6), and links (1,1,5), (1,2,6) and (2,2,6), either reading gives the same map: level 1 maps to 5 and 6, level 2 maps to 6. That matches what the existing test shows for the same shape, key order included.

From there the steps are these. DeleteByAcclevelsetID(2) should leave only key 1, still mapping to 5 and 6. DeleteByDoorID(2) removes row 2, level 1's link to door 2 on device 6, so level 1 maps to 5 alone. Delete(1) then removes the last row, and the map should be empty. In numbers, the first read gives keys {1, 2}. After the level delete it gives {1} with [5, 6], then [5], then an empty map.

The last step assumes the service returns an empty dictionary rather than null when there are no links. That is probably so, since it most likely fills a fresh dictionary from a query, but it still has to be checked against the implementation. If it fails, that is worth knowing in itself. I also assert the boolean results of the three deletes, which only repeats guarantees the delete test already makes for non-empty matches.

I could instead fold these map checks into GetModelListAndMachinesOfLevels. Its data includes links that drop out of the map, though, so each later step would need a long comment to explain the expected values, and the existing assertions there already say what they are meant to say. A separate fact keeps the deletes isolated, and because Reset runs per instance it does not disturb the other tests.

The extra field checks on row 4 come from Link. accdoor_no_exp copies the door id, so it is 4, and the time segment is 1. No existing check is loosened or dropped. The header comment gets one sentence saying the level-to-device map is also followed through deletes, so it still describes the class.

@@ -2,7 +2,8 @@
  * Tests the door-group data service, which stores links from access levels to doors along with
  * each door's device and time segment. Host.Reset runs before every test, so ids start at 1 and
  * each test sees only the rows it adds. Each test writes rows through the service, then reads them
- * back by id, by raw where clause or by level, and checks counts and field values.
+ * back by id, by raw where clause or by level, and checks counts and field values. The
+ * level-to-device map is also followed as links are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
             Assert.True(groups.Exists(4));
             Assert.False(groups.Exists(5));
             Assert.Equal(6, groups.GetModel(4).accdoor_device_id);
+            // Every field of row 4, Link(2, 4, 6), comes back as written.
+            AccLevelsetDoorGroup fourth = groups.GetModel(4);
+            Assert.Equal(2, fourth.acclevelset_id);
+            Assert.Equal(4, fourth.accdoor_id);
+            Assert.Equal(4, fourth.accdoor_no_exp);
+            Assert.Equal(1, fourth.level_timeseg_id);
 
             AccLevelsetDoorGroup link = groups.GetModel(2);
             link.accdoor_id = 9;
@@ -82,6 +89,10 @@
             Assert.Equal(3, groups.GetList("acclevelset_id=1").Tables[0].Rows.Count);
             // An empty where clause returns every row.
             Assert.Equal(6, groups.GetList("").Tables[0].Rows.Count);
+            // The clause is passed through whole: device 5 matches three links, and level 1 on
+            // device 6 matches only its link to door 2.
+            Assert.Equal(3, groups.GetList("accdoor_device_id=5").Tables[0].Rows.Count);
+            Assert.Equal(1, groups.GetList("acclevelset_id=1 and accdoor_device_id=6").Tables[0].Rows.Count);
 
             // Only levels in acc_levelset and doors in acc_door count. Level 3 and level 2's link
             // to the missing door 4 on device 7 drop out. Level 1's two device-5 links give one
@@ -90,6 +101,35 @@
             Assert.Equal(new[] { 1, 2 }, machines.Keys);
             Assert.Equal(new[] { 5, 6 }, machines[1]);
             Assert.Equal(new[] { 6 }, machines[2]);
+        }
+
+        [Fact]
+        public void MachinesFollowDeletedLinks()
+        {
+            Host.Service<IAccLevelset>().Add(new AccLevelset { level_name = "Lab" });
+            Host.Service<IAccLevelset>().Add(new AccLevelset { level_name = "Office" });
+            Host.Insert("acc_door", "door_no, device_id", 1, 5);
+            Host.Insert("acc_door", "door_no, device_id", 1, 6);
+            groups.Add(new List<AccLevelsetDoorGroup> { Link(1, 1, 5), Link(1, 2, 6), Link(2, 2, 6) });
+
+            Dictionary<int, List<int>> machines = groups.GetLevelsetMachineIdDic();
+            Assert.Equal(new[] { 1, 2 }, machines.Keys);
+            Assert.Equal(new[] { 5, 6 }, machines[1]);
+            Assert.Equal(new[] { 6 }, machines[2]);
+
+            // Dropping level 2's links removes it from the map; level 1 keeps both devices.
+            Assert.True(groups.DeleteByAcclevelsetID(2));
+            machines = groups.GetLevelsetMachineIdDic();
+            Assert.Equal(new[] { 1 }, machines.Keys);
+            Assert.Equal(new[] { 5, 6 }, machines[1]);
+
+            // Dropping door 2 takes device 6 away from level 1.
+            Assert.True(groups.DeleteByDoorID(2));
+            Assert.Equal(new[] { 5 }, groups.GetLevelsetMachineIdDic()[1]);
+
+            // With no links left the map is empty.
+            Assert.True(groups.Delete(1));
+            Assert.Empty(groups.GetLevelsetMachineIdDic());
         }
 
         [Fact]
